Changing Daudzums, Cena, Atlaides or PvnLikme on an existing row leaves the other amounts as they were. A row raised from 2 to 3 units still carries the old Vertiba, PvnSumma and Summa, so it contradicts itself and may be shown or saved that way. After such a change the dependent amounts should agree with the new value, with Vertiba and PvnSumma rounded to two decimals and halves away from zero. A newly constructed row must keep exactly the amounts it was given, and setting Vertiba, PvnSumma or Summa directly should still store just that value.

The row holds seven figures that belong together: Daudzums, Cena, Vertiba, Atlaides, PvnLikme, PvnSumma and Summa. Today each setter only writes its own field, and the comments say so plainly: moving Daudzums from 2 to 3 leaves Vertiba and Summa as constructed, and Summa stays even if Atlaides changes. The object is consistent only if whoever fills it makes it so, and it stops being consistent at the first later change to one of the inputs.

Take a row built with Daudzums 2, Cena 10, Vertiba 20, Atlaides 2, PvnLikme 21, PvnSumma 3.78 and Summa 21.78. Assigning 3 to Daudzums today gives a row with 3 units at 10 that still says Vertiba 20 and Summa 21.78. With the new behaviour the same assignment gives Vertiba 30, then 28 after Atlaides, PvnSumma 5.88 and Summa 33.88. If instead Atlaides goes from 2 to 5 on the original row, today PvnSumma and Summa do not move; afterwards they become 3.15 and 18.15, while Vertiba stays 20.

I split the seven figures into inputs and results. Daudzums, Cena, Atlaides and PvnLikme are inputs, and assigning one of them refreshes what depends on it. Vertiba, PvnSumma and Summa are results, and their setters keep storing exactly what they receive. That leaves room for a caller who needs to override a result, for instance to match a figure from elsewhere to the cent.

The refresh has two levels, and that matters. Daudzums and Cena determine Vertiba, so they recompute it and then everything after it. Atlaides and PvnLikme start from the Vertiba already stored and recompute only PvnSumma and Summa. With a single routine that always rebuilt Vertiba, a caller who sets Vertiba by hand and then sets Atlaides would silently lose the Vertiba just written. With two levels, code that assigns all seven properties in the constructor's order still ends with precisely the values it assigned, because each result is written after the inputs that could have touched it.

The constructor needs care. It currently goes through the property setters, with a comment saying that any logic later put into a setter also runs during construction. For this logic that is unwanted: a row created with given amounts has to keep them, even when they differ by a cent from what the arithmetic here would produce. The present assignment order would happen to end with the right values, since Summa comes last, but that would rest on nobody ever reordering those lines. Writing the seven amounts straight to their fields makes the guarantee explicit. The identifiers and Pakalpojums can keep using their properties, as nothing is computed from them.

The obvious alternative is to turn Vertiba, PvnSumma and Summa into computed getters without fields. That would make a stale row impossible, but it would also discard the amounts passed to the constructor and remove setters that other code may use. Existing rows could then show slightly different totals merely by being loaded. Recomputing only on a change of input is the narrower step.

The arithmetic rests on a reading of the fields that I infer rather than find written as a formula: Vertiba is Daudzums times Cena, Atlaides is an amount taken off it, PvnLikme is a whole percentage applied to what remains, and Summa is the remainder plus PvnSumma. The existing comment on Summa names Vertiba, Atlaides and PvnSumma as the figures one would expect it to follow, which fits. Whether Atlaides is an amount and not a percentage still has to be checked against how rows are filled elsewhere.

Rounding goes to two decimals with halves away from zero, stated explicitly because Math.Round otherwise rounds halves to even. Daudzums 1.5 at Cena 0.35 is 0.525, which becomes 0.53 here and would be 0.52 under the default. Summa needs no rounding of its own: it adds figures already at two decimals, provided Atlaides is too. If other code rounds differently, the modes should be aligned, so that is probably worth a look as well.

One consequence deserves stating. Assigning an input its current value also refreshes the results, so a row whose given amounts do not match the arithmetic moves to the computed ones at that moment. I accept this, since the assignment says the input is now authoritative. Likewise, code that sets Summa first and an input afterwards now sees Summa replaced; that order should be looked for among the callers.

Tests should pin down that a row built with deliberately inconsistent amounts returns them unchanged, that both examples above give the stated figures, and that the 0.525 case rounds up. They should also check that assigning all seven figures in constructor order keeps every one of them, and that setting Vertiba, PvnSumma or Summa alone moves nothing else. The comments on the class, on Daudzums and on Summa all describe independent values today, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail row as eleven separate values: two int identifiers, a string, a further int
  * identifier, four decimal amounts, an int rate and two more decimal amounts. The constructor
- * passes each argument through its property setter, and each property just reads or writes its
- * private field. An object is fully filled at construction and any value can be replaced later.
- * Nothing here computes or checks one value against another.
+ * stores every argument as given. Assigning Daudzums, Cena, Atlaides or PvnLikme afterwards also
+ * recalculates the amounts that follow from it; every other property just reads or writes its
+ * private field, so any value can still be replaced later.
  */
+using System;
+
 namespace Zalktis_C.Models.Zalktis
 {
     public class KvitsIzlietojumsDetal
@@ -27,20 +29,38 @@
         /// </summary>
         public KvitsIzlietojumsDetal(int KvitsIzlietojumsDetalID_, int KvitsIzlietojumsID_, string Pakalpojums_, int UzGID_, decimal Daudzums_, decimal Cena_, decimal Vertiba_, decimal Atlaides_, int PvnLikme_, decimal PvnSumma_, decimal Summa_) 
         {
-            // Assigning through the properties rather than the backing fields means any logic
-            // later put into a setter also runs during construction.
             KvitsIzlietojumsDetalID = KvitsIzlietojumsDetalID_;
             KvitsIzlietojumsID = KvitsIzlietojumsID_;
             Pakalpojums = Pakalpojums_;
             UzGID = UzGID_;
-            Daudzums = Daudzums_;
-            Cena = Cena_;  
-            Vertiba = Vertiba_; 
-            Atlaides = Atlaides_;
-            PvnLikme = PvnLikme_;
-            PvnSumma = PvnSumma_;
-            Summa = Summa_;
+            // The amounts go straight to the backing fields: some of the setters recalculate
+            // other amounts, and a new row has to keep exactly the amounts it was given.
+            _Daudzums = Daudzums_;
+            _Cena = Cena_;
+            _Vertiba = Vertiba_;
+            _Atlaides = Atlaides_;
+            _PvnLikme = PvnLikme_;
+            _PvnSumma = PvnSumma_;
+            _Summa = Summa_;
         }  
+        /// <summary>
+        /// Sets Vertiba from Daudzums and Cena, then the amounts that follow from Vertiba.
+        /// </summary>
+        private void RecalculateVertiba()
+        {
+            _Vertiba = Math.Round(_Daudzums * _Cena, 2, MidpointRounding.AwayFromZero);
+            RecalculateSumma();
+        }
+        /// <summary>
+        /// Sets PvnSumma and Summa from the stored Vertiba, which may have been set by hand and is
+        /// therefore left alone here.
+        /// </summary>
+        private void RecalculateSumma()
+        {
+            decimal taxable = _Vertiba - _Atlaides;
+            _PvnSumma = Math.Round(taxable * _PvnLikme / 100, 2, MidpointRounding.AwayFromZero);
+            _Summa = taxable + _PvnSumma;
+        }
         public int KvitsIzlietojumsDetalID 
         {
             get
@@ -86,8 +106,8 @@
             }
         }
         /// <summary>
-        /// Daudzums, Cena and Vertiba are separate stored values: changing Daudzums from 2 to 3
-        /// leaves Cena, Vertiba and Summa exactly as they were constructed.
+        /// Daudzums times Cena gives Vertiba: changing Daudzums from 2 to 3 at a Cena of 10 sets
+        /// Vertiba to 30, and PvnSumma and Summa follow. Changing Cena works the same way.
         /// </summary>
         public decimal Daudzums 
         {
@@ -98,6 +118,7 @@
             set
             {
                 _Daudzums = value;
+                RecalculateVertiba();
             }
         }
         public decimal Cena 
@@ -109,6 +130,7 @@
             set
             {
                 _Cena = value;
+                RecalculateVertiba();
             }
         }
         public decimal Vertiba 
@@ -131,6 +153,7 @@
             set
             {
                 _Atlaides = value;
+                RecalculateSumma();
             }
         }
         /// <summary>
@@ -146,6 +169,7 @@
             set
             {
                 _PvnLikme = value;
+                RecalculateSumma();
             }
         }
         public decimal PvnSumma 
@@ -160,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Summa is stored, not derived: whatever the constructor or a later setter call gave it
-        /// stays, even if Vertiba, Atlaides or PvnSumma change afterwards.
+        /// Summa is stored: the value from the constructor or a setter call stays until Daudzums,
+        /// Cena, Atlaides or PvnLikme is assigned, which sets it to Vertiba less Atlaides plus
+        /// PvnSumma. Setting Vertiba or PvnSumma directly leaves Summa as it is.
         /// </summary>
         public decimal Summa 
         {
